The three code columns KOD1, KOD2 and KOD3 form a numbered series, but this table class offers them only as separately named properties. Code that has to go through the codes in order must repeat the same statement three times or keep its own mapping from number to property. Make it possible to read a code, write a code, and get its UI header and UI description by its number, 1 to 3, with the number of codes available too. Any other number must be refused with an out-of-range argument exception. The existing KOD properties must keep working as they do today.

KOD1, KOD2 and KOD3 are three columns with one shape. Each is a nullable short, each getter passes the stored value through ToInt16NullableValue, and each setter passes the new value through NullableShortToDBValue. The only thing that differs between the three properties is the digit in the column name.

That digit is exactly what a caller cannot use. A form that shows the codes side by side, or an import that fills them from three adjacent fields, has a position in hand, and the class gives it no way to turn the position into a column. It has to write three near-identical statements, or carry its own switch from number to property. Every such switch is another spot where KOD2 can be paired with the wrong number.

The same gap exists for the texts. The description of the third code comes from GetColumn("KOD3").UIDescription behind a property of its own, so a loop that labels three fields needs a second mapping for descriptions and a third for headers. If I offered only the values by number, half of that repetition would stay with the caller, so headers and descriptions belong in the same piece of work.

I want the mapping from number to column name to exist once, in this class, next to the columns it describes. A private KODColumnName does that with a switch over 1, 2 and 3, and GetKOD, SetKOD, GetUIHeader_KOD and GetUIDescription_KOD all go through it. A public constant KODCount gives loops their upper bound, so callers do not have to write a bare 3.

Building the name as "KOD" plus the number would be shorter, but I prefer the switch. The column names remain whole literals that a text search finds, and the refusal of a bad number falls out of the default branch. With concatenation, a missing range check would produce a name like "KOD4" and leave it to the base class to decide what an unknown column means, which I would have to check and would not want to depend on.

An indexer looks tempting, but it would read as access to any column of the row, not to this one series, and the base class may already have ideas about indexing. An array property would be worse: assigning to an element of a returned array would change the array and never reach the column. Methods with the column prefix in their names say plainly what they touch. They also add no new public properties, which matters if something in the program walks the properties of model classes; I think that is possible but have not established it.

Numbering starts at 1 because the columns do. A zero-based number would force everyone to remember that 0 means KOD1, and that kind of shift is the mistake I am trying to get rid of. The cost is that a loop has to run from 1 through KODCount inclusive, so the comment on the constant states it.

The three value properties should use the new methods instead of keeping their own copies of the conversions. Today KOD1 carries a comment warning that the setter's column name must match the getter's, or the property would read one column and write another. Once both accessors pass the number 1, the conversion pair sits in one place, but the two numbers still have to agree. The warning therefore stays in an adjusted form, and the remark about the short range and null moves to the shared read.

Take a row whose KOD2 column holds 5. At present KOD2 evaluates GetColumnValue("KOD2").ToInt16NullableValue() and gives 5. Afterwards KOD2 calls GetKOD(2), KODColumnName(2) returns "KOD2", and the same call chain gives 5 again. A caller that has only the position now writes GetKOD(2) itself and gets the same 5, where before it had to choose the property by hand.

Writing follows the same path. Assigning 7 to KOD3 today runs SetColumnValue("KOD3", value.NullableShortToDBValue()). Afterwards the setter calls SetKOD(3, value), which ends in that identical call with the same name and the same converted value. Assigning null also goes through the same conversion as before, which probably yields a database null. Whatever change tracking SetColumnValue does should therefore see nothing different.

For a number outside the series, GetKOD(4) or GetKOD(0) reaches the default branch and throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending number and a message saying that the number must be between 1 and 3. Returning null instead would be indistinguishable from an empty code, and ignoring a write would lose data silently. In SetKOD the name is resolved before SetColumnValue is called, so a refused number leaves the row as it was. The named properties pass only 1, 2 and 3, so none of them can run into this exception.

I leave the named header and description properties alone. Each is a read in one direction with no conversion to keep in step, so sending them through the numbered methods would touch more of the class for little gain. KODCount and the switch do have to agree, and since they sit in the same small group of members, whoever extends one should see the other. The exception message takes its upper bound from the constant, so that text cannot drift away from it.

The only other things that need attention are the import of System for the exception type and a line in the class summary pointing to numbered access, since someone who reads just the summary would otherwise keep writing three statements. I do not expect the import to clash with names from the program's own namespaces, but a build settles that.

A test should write three different values through SetKOD(1), SetKOD(2) and SetKOD(3) and read them back through KOD1, KOD2 and KOD3, then do the reverse, because distinct values expose any crossed mapping. It should set a code to null by number and expect null from the property. It should compare the numbered header and description with the named ones for every number up to KODCount. Finally, it should expect ArgumentOutOfRangeException for 0 and 4 on all four methods, and after a refused SetKOD check that the three codes still hold what they held before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Core.Interfaces;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// pr_pristup model data table class. For writing and reading data from table pr_pristup of database Nordavan. The data model class.
+    /// The columns KOD1, KOD2 and KOD3 can also be reached by their number, see GetKOD and SetKOD.
     /// </summary>
     public class pr_pristup : ModelDataTable, ITableDataClass
     {
@@ -47,15 +49,13 @@
         {
             get
             {
-                // Nullable short, -32,768 to 32,767, and possibly null when the column has no
-                // value.
-                return GetColumnValue("KOD1").ToInt16NullableValue(); // Gets a column value.
-            }
-            set
-            {
-                // The column name must match the getter's, or the property would read one column
+                return GetKOD(1); // Gets a column value.
+            }
+            set
+            {
+                // The number must match the getter's, or the property would read one column
                 // and write another.
-                SetColumnValue("KOD1", value.NullableShortToDBValue());
+                SetKOD(1, value);
             }
         }
 
@@ -90,11 +90,11 @@
         {
             get
             {
-                return GetColumnValue("KOD2").ToInt16NullableValue(); // Gets a column value.
-            }
-            set
-            {
-                SetColumnValue("KOD2", value.NullableShortToDBValue());
+                return GetKOD(2); // Gets a column value.
+            }
+            set
+            {
+                SetKOD(2, value);
             }
         }
 
@@ -127,11 +127,11 @@
         {
             get
             {
-                return GetColumnValue("KOD3").ToInt16NullableValue(); // Gets a column value.
-            }
-            set
-            {
-                SetColumnValue("KOD3", value.NullableShortToDBValue());
+                return GetKOD(3); // Gets a column value.
+            }
+            set
+            {
+                SetKOD(3, value);
             }
         }
 
@@ -154,6 +154,75 @@
             get
             {
                 return GetColumn("KOD3").UIDescription;
+            }
+        }
+
+        // KOD COLUMNS BY NUMBER
+
+        /// <summary>
+        /// Number of KOD columns. Valid column numbers run from 1 to this value inclusive.
+        /// </summary>
+        public const int KODCount = 3;
+
+        /// <summary>
+        /// Gets value of the KOD column with the given number.
+        /// </summary>
+        /// <param name="number">Column number, 1 for KOD1 up to KODCount.</param>
+        /// <returns>Column value, or null when the column has no value.</returns>
+        public short? GetKOD(int number)
+        {
+            // Nullable short, -32,768 to 32,767, and possibly null when the column has no
+            // value.
+            return GetColumnValue(KODColumnName(number)).ToInt16NullableValue();
+        }
+
+        /// <summary>
+        /// Updates value of the KOD column with the given number and sets changed state.
+        /// </summary>
+        /// <param name="number">Column number, 1 for KOD1 up to KODCount.</param>
+        /// <param name="value">New column value.</param>
+        public void SetKOD(int number, short? value)
+        {
+            // The name is resolved first, so a wrong number throws before anything is written.
+            SetColumnValue(KODColumnName(number), value.NullableShortToDBValue());
+        }
+
+        /// <summary>
+        /// Gets ui header of the KOD column with the given number.
+        /// </summary>
+        /// <param name="number">Column number, 1 for KOD1 up to KODCount.</param>
+        public string GetUIHeader_KOD(int number)
+        {
+            return GetColumn(KODColumnName(number)).UIHeader;
+        }
+
+        /// <summary>
+        /// Gets ui description of the KOD column with the given number.
+        /// </summary>
+        /// <param name="number">Column number, 1 for KOD1 up to KODCount.</param>
+        public string GetUIDescription_KOD(int number)
+        {
+            return GetColumn(KODColumnName(number)).UIDescription;
+        }
+
+        /// <summary>
+        /// Returns name of the KOD column with the given number. Throws
+        /// ArgumentOutOfRangeException when there is no such column.
+        /// </summary>
+        private static string KODColumnName(int number)
+        {
+            // The cases must cover exactly the numbers from 1 to KODCount.
+            switch (number)
+            {
+                case 1:
+                    return "KOD1";
+                case 2:
+                    return "KOD2";
+                case 3:
+                    return "KOD3";
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "KOD column number must be between 1 and " + KODCount + ".");
             }
         }
 
